Events sent with DispatchEvent reach only the listeners registered on that exact GameObject. A screen that wants to react to something happening anywhere inside one of its subtrees, such as a child card or popup announcing it has closed, must find every descendant and register on each one. It must also register again whenever children are created. We need an opt-in way to dispatch an event that travels up through the object's ancestors. Listeners must be able to tell which object raised it and which object they are attached to, and must be able to stop it going higher. Existing dispatches must behave exactly as they do now.

Right now DispatchEvent looks up the dictionary stored for the given GameObject in the ConditionalWeakTable, takes the list for the event type, and calls each listener on a snapshot of that list. Each call gets a fresh EventListenerArgs whose target is the object. If the object has no table entry or no list for that type, it returns. Nothing ever looks at the transform, so an event is strictly local to one object. The only way to hear about events from a subtree is to register on each descendant. FindChildGameObjectsWithName hints that this is already done by name-walking the hierarchy. Objects instantiated later start with no listeners, because the table is keyed by the object itself. So children spawned afterwards are silently missed unless someone registers again.

What I want is DOM-style bubbling, and only when asked for. Take a hierarchy where Card sits under Popup, which sits under Canvas, and a listener on Canvas for "OnClose". Today, dispatching "OnClose" on Card finds no entry for Card and returns, so the Canvas listener never runs. With bubbling requested, Card is checked first and has nothing. Then Popup, which has nothing. Then Canvas, whose listener runs with target set to Card and currentTarget set to Canvas. Without the flag, the same call still stops after Card, as it does today.

Bubbling has to be opt-in rather than the new default. EventDispatcher sends "OnEnable" and "OnDisable" on every object that has a listener at all. If those bubbled, any ancestor listening for its own "OnDisable" would also fire whenever a child was disabled. Some screens probably hook onDeactivate-style handlers to exactly these events. So the existing two-argument DispatchEvent keeps its meaning and forwards to a new overload with bubbles set to false. The Component shortcut gets a matching overload, so scripts can keep dispatching from a component.

EventListenerArgs needs two things. First, a currentTarget, so a listener high in the tree knows it is being called on behalf of some descendant. Second, a way to halt the walk. I keep target as the originating object, because existing handlers already treat e.target as "the object the event is about". For example, ScreenCard casts it to GameObject and unregisters from it, and ScreenMain adds it to a draw list. The constructor sets currentTarget equal to target. That way DataObject, which builds its own args with `new EventListenerArgs(this, type)`, gets a sensible value without any change on its side. The stop flag is a public field in the same style as the existing public fields, plus a StopPropagation method so call sites read naturally.

I considered building one args object per dispatch and handing the same instance to every listener. That would make the stop flag trivial to read. But today every listener gets its own fresh instance, and a handler that rewrites e.type or e.target could then leak the change into the next handler. So I keep one instance per call. After each call I check that instance's flag and remember whether any listener on this level asked to stop. The stop takes effect only after all listeners on the current object have run. That is the ordinary stopPropagation meaning and avoids order-dependent surprises among siblings on one object.

The walk checks the object itself first, without touching its transform. It reads go.transform.parent only when bubbling was requested. This keeps the non-bubbling path exactly as tolerant as before. Today a dispatch on an object that has been destroyed only consults the managed table. Reading its transform would throw, and the plain path never does that. Ancestors with no table entry are skipped cheaply by the same TryGetValue checks as before, and the loop ends at the root when parent is null. The snapshot via ToArray stays, so listeners that remove themselves mid-dispatch are still safe, and so are listeners on ancestors.

Edge cases I need to cover. A listener that reparents the originating object mid-walk: the loop follows the transform's current parent chain as it reads it, which is acceptable. StopPropagation on the originating object itself, with bubbles set, means no ancestor is consulted. StopPropagation on a non-bubbling dispatch changes nothing, because the walk already ends there. Only the file's header comment has to change to mention bubbling. The comment on the table key stays true.

A test should pin down several things. A plain DispatchEvent on a child must not reach a parent's listener. The bubbling overload must reach parent and grandparent in that order, with target set to the child and currentTarget set to each ancestor. StopPropagation on the parent must keep the grandparent silent while still letting a second listener on the parent run. EventDispatcher's "OnDisable" on a child must not reach the parent. Arguments built directly through the constructor must report currentTarget equal to target.

@@ -1,5 +1,6 @@
 // The game's object events: listeners per GameObject by event type; an EventDispatcher component on
-// the object sends "OnEnable"/"OnDisable" when the object is enabled or disabled.
+// the object sends "OnEnable"/"OnDisable" when the object is enabled or disabled. An event dispatched
+// with bubbles set also travels up the transform hierarchy to listeners on the object's ancestors.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -7,13 +8,19 @@
 public class EventListenerArgs
 {
 	public object target;
+	public object currentTarget;
 	public string type;
+	public bool propagationStopped;
 
 	public EventListenerArgs(object target, string type = null)
 	{
 		this.target = target;
+		this.currentTarget = target;
 		this.type = type;
 	}
+
+	// Keeps a bubbling event from reaching further ancestors; the other listeners on currentTarget still run.
+	public void StopPropagation() { propagationStopped = true; }
 }
 
 public class EventDispatcher : MonoBehaviour
@@ -45,15 +52,39 @@
 
 	public static void DispatchEvent(this GameObject go, string type)
 	{
+		go.DispatchEvent(type, false);
+	}
+
+	// With bubbles set, the event goes to go first and then to each ancestor in turn, until the root
+	// is passed or a listener calls StopPropagation. target is always go; currentTarget is the listening object.
+	public static void DispatchEvent(this GameObject go, string type, bool bubbles)
+	{
+		if (Notify(go, go, type) || !bubbles) return;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			if (Notify(t.gameObject, go, type)) return;
+	}
+
+	// Calls the listeners on current; returns true if any of them stopped propagation.
+	static bool Notify(GameObject current, GameObject target, string type)
+	{
 		Dictionary<string, List<EventListener>> d;
 		List<EventListener> l;
-		if (!table.TryGetValue(go, out d) || !d.TryGetValue(type, out l)) return;
-		foreach (EventListener h in l.ToArray()) h(new EventListenerArgs(go, type));
+		if (!table.TryGetValue(current, out d) || !d.TryGetValue(type, out l)) return false;
+		bool stopped = false;
+		foreach (EventListener h in l.ToArray())
+		{
+			var e = new EventListenerArgs(target, type);
+			e.currentTarget = current;
+			h(e);
+			if (e.propagationStopped) stopped = true;
+		}
+		return stopped;
 	}
 
 	public static void AddEventListener(this Component c, string type, EventListener listener) { c.gameObject.AddEventListener(type, listener); }
 	public static void RemoveEventListener(this Component c, string type, EventListener listener) { c.gameObject.RemoveEventListener(type, listener); }
 	public static void DispatchEvent(this Component c, string type) { c.gameObject.DispatchEvent(type); }
+	public static void DispatchEvent(this Component c, string type, bool bubbles) { c.gameObject.DispatchEvent(type, bubbles); }
 
 	public static GameObject[] FindChildGameObjectsWithName(this GameObject go, string name)
 	{
